The alliance building row refreshes its HP bar and countdown by counting rendered frames, so what the player sees depends on the frame rate. On a slow device the countdown skips seconds and the bar moves in visible hops. The bar also snaps whenever fresh server data arrives for a building already on screen.

The countdown should follow every second of server time that the device can draw. The bar should glide continuously, including towards corrected HP. A row that switches to another building, or returns after being cleared, must start at that building's real HP. When entries get dropped must still depend on the same HP limits.

The row decides when to refresh by testing Time.frameCount % 30 in LateUpdate. That is a measure of rendering, not of time. At 60 frames per second it fires every half second, and at 15 frames per second it fires every two seconds. What it refreshes, though, is worked out from DatabaseManager.SysTime, an int that counts in seconds. The two rhythms have nothing to do with each other, and that mismatch is the cause of both the skipped seconds and the hops.

On a fast device the same mismatch wastes work instead. Two refreshes per second read the same SysTime, arrive at the same HP and the same remaining time, and write the same text and slider value again. So the present condition is too rare on slow hardware and needlessly frequent on fast hardware. No other modulus cures that, because any fixed frame count is right for one frame rate only.

The second weakness is in how the slider is written. SetTimeAndHp assigns currentHp / (float)maxHp directly, so the bar has only one position per refresh and nothing between two of them. SetData goes through the same method, which means a server correction for a building already on screen also lands as a jump.

I want two separate rhythms. The numbers belong to the server clock: LateUpdate remembers the second it last handled and recomputes only when SysTime differs from it. The bar belongs to the frame: between two seconds it moves a little on every frame. Comparing with != rather than > is deliberate, because a clock that gets set back should be followed too and not leave the row frozen until time catches up.

To slide the bar I need to know where it is heading, so the HP formula has to answer for a second other than the current one. I move it into GetHpAt, which takes the server second as an argument. It keeps the integer cast and the choice between adding and subtracting by state. The case where neither iBeginTime nor iEndTime is above zero still gives iHpNow, now as an early return, so such a building has a bar that stands still.

An obvious alternative is to run the existing method on every frame. That fixes the skipped seconds, but not the hops, since SysTime is whole seconds and the slider would still step once per second, while the text would be rebuilt on every frame. Adding a fraction of a second to the clock is another option. It still jumps whenever the fraction disagrees with the next server second, and it does nothing for corrections that arrive through SetData.

So each slide starts at the value the bar currently shows and ends at the HP for the next second, taking one second of Time.realtimeSinceStartup. If the clock ticks slightly early, the bar has not quite arrived and simply continues from where it is. If it ticks late, the bar waits at its target. Several missed seconds, for instance after the application was paused, are made up within one slide, while the countdown is correct at the first refresh.

Take a repairing building with maxHp 1000, iHpNow 400, iBeginTime 100 and a speed of 20. At SysTime 110 the HP is 600 and the present code sets the slider to 0.6. At 15 frames per second the next refresh comes around 112, with HP 640 and a hop to 0.64; second 111 may never appear. Under the new code the slide that begins at 110 runs from 0.6 to 0.62 and passes about 0.61 halfway, and second 111 gets its own countdown and a slide on to 0.64.

Now suppose the bar stands at 0.62 at second 111, and SetData brings iHpNow 500 with iBeginTime 111 for the same building, with the speed still 20. Today the slider goes to 0.5 at once. With the change it leaves from 0.62 and reaches 0.52 a second later, which is the HP for second 112. The correction is absorbed and the bar does not trail behind afterwards.

That easing would be wrong for a row that switches to another building, because the bar would drift away from somebody else's HP. SetData therefore compares the old id with the new one, and a different id makes the bar start directly at the current HP. Clear does the same, so a hidden row does not come back sliding from a stale value. Whether the scroll list clears a row on every refresh still has to be checked; if it does, the bar snaps on updates as it does today, which is harmless.

The limits for dropping an entry stay as they are: HP at or below zero, or above maxHp, leads to RemoveMilitary(id) and an early return. GetHpAt must not clamp for that reason, and only the slider target is limited. With HP 990 and a speed of 20 the next value is 1010, so the bar slides to 1 and the following second drops the entry. If an entry somehow survives the call, the row asks again with each new second, where today it asks on each thirtieth frame.

RemoveMilitary probably makes the list rebuild itself, and that could lead back into this very row. I record the handled second before anything else in SetTimeAndHp, so a nested SetData is not overwritten when the outer call returns. The slide fields are only touched after the range check. A row whose new building is already out of range has no placed bar, and MoveBar leaves its slider alone.

LateUpdate now does something on every frame, so a row that has not received data matters more than before. The map test takes this row from the pool by name and puts it back, and such an object may well live through a frame before any SetData. Leaving early while id is null covers that. The remaining time becomes iEndTime minus the current second in all cases; for a building without times that is negative rather than zero, and the check for a value above zero treats both alike.

Tests should pin the exact slider value right after SetData for a new building, then a value between two seconds, and the value after a full second with the clock held still. A second SetData with the same id must not move the bar at once, while one with another id, or one after Clear, must. Dropping deserves cases at HP 0, at exactly maxHp, which stays, and at one above. A low frame rate case should see each second in the countdown.

@@ -3,8 +3,10 @@
  * between server updates. SetData looks up the building's config, maximum HP and state in
  * AllianceBuildDatabase. It turns the HP still to gain or lose into a per-second rate and fills
  * the name, coordinates, up to five player heads and the plus button before drawing the bar.
- * LateUpdate repeats the bar and time refresh every 30th frame from that cached rate, and once the
- * extrapolated HP leaves the range 1 to maxHp the row asks MilitaryDatabase to drop its entry.
+ * LateUpdate watches the server clock: each new second rewrites the countdown and works out from
+ * that cached rate where the HP bar has to be one second later, and every frame slides the bar
+ * towards that point. Once the extrapolated HP leaves the range 1 to maxHp the row asks
+ * MilitaryDatabase to drop its entry.
  * Clicking the row or the plus button centres the map on the building.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public AllianceBuildingConfig buildCfg;
     private int maxHp;
     /// <summary>
-    /// HP per second of server time, set in SetData and read by SetTimeAndHp; it is positive in
+    /// HP per second of server time, set in SetData and read by GetHpAt; it is positive in
     /// both directions, and the state decides whether it is added or subtracted.
     /// </summary>
     private float speed;
@@ -42,6 +44,34 @@
     /// </summary>
     private Vector3 plusPos = new Vector3(260f, -97f, 0f);
     private bool isPlus;
+
+    /// <summary>
+    /// Seconds one slide of the HP bar takes; it matches the one-second step of the server clock.
+    /// </summary>
+    private const float BarSlideTime = 1f;
+    /// <summary>
+    /// Server second the row was last worked out for; LateUpdate compares it with the clock.
+    /// </summary>
+    private int shownTime;
+    /// <summary>
+    /// Ends of the current slide as slider values from 0 to 1; barTo is the HP one server second
+    /// after the slide was set up.
+    /// </summary>
+    private float barFrom;
+    private float barTo;
+    /// <summary>
+    /// Slider value the bar shows right now; the next slide starts from it.
+    /// </summary>
+    private float barValue;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current slide began.
+    /// </summary>
+    private float barStartTime;
+    /// <summary>
+    /// True while barValue belongs to the building in id. When it is false the bar is put straight
+    /// at the current HP before it slides on.
+    /// </summary>
+    private bool isBarPlaced;
 
     private void Awake()
     {
@@ -72,17 +102,32 @@
 
     void LateUpdate()
     {
-        // LateUpdate runs every frame; the modulo limits the extrapolation and label work to one
-        // frame in thirty.
-        if (Time.frameCount % 30 == 0)
-        {
-            SetTimeAndHp();
-        }
+        // A row taken from the pool may run LateUpdate before its first SetData; id is null until
+        // then and there is nothing to show.
+        if (id == null)
+        {
+            return;
+        }
+
+        // The server clock counts whole seconds, so the countdown and the HP only change when it
+        // moves; comparing with != also follows a clock that is set back.
+        int curTime = DatabaseManager.SysTime;
+        if (curTime != shownTime)
+        {
+            SetTimeAndHp(curTime);
+        }
+        MoveBar();
     }
 
     public override void SetData(ScrollData data)
     {
         MilitaryData militaryData = data.data as MilitaryData;
+        // The bar may only slide on from where it stands while the row keeps the same building;
+        // another building has to start at its own HP.
+        if (id != militaryData.id)
+        {
+            isBarPlaced = false;
+        }
         id = militaryData.id;
         info = militaryData.buildInfo;
 
@@ -111,13 +156,15 @@
         SetPlus(militaryData.selfPlayer.Count);
         // Runs after speed, maxHp and state are set because it reads all three; it may remove the
         // entry at once if the extrapolated HP is already out of range.
-        SetTimeAndHp();
+        SetTimeAndHp(DatabaseManager.SysTime);
 
         gameObject.SetActive(true);
     }
 
     public override void Clear()
     {
+        // A hidden bar falls behind, so the next SetData must not slide on from its old value.
+        isBarPlaced = false;
         gameObject.SetActive(false);
     }
 
@@ -166,31 +213,45 @@
         }
     }
 
-    private void SetTimeAndHp()
-    {
-        int curTime = DatabaseManager.SysTime;
+    /// <summary>
+    /// HP of the building at the given server second, extrapolated from the last server update.
+    /// The result is not limited to 0 to maxHp, because leaving that range is what ends the row.
+    /// </summary>
+    private int GetHpAt(int time)
+    {
+        // 如果没有下一阶段的冷却倒计时，那么表示该建筑血量已经达到最大或者为零
+        if (info.iBeginTime <= 0 && info.iEndTime <= 0)
+        {
+            return info.iHpNow;
+        }
+
         // 血量判断：((上次血量值 + （当前时间 - 上次的前端时间）*走速） / 总血量
+        int secSub = time - info.iBeginTime;
+        // Example: iHpNow 400, speed 2, time 250 and iBeginTime 100 give secSub 150, so HP is 700
+        // while rising or 100 while destroying; the cast drops any fraction.
+        int change = (int)(secSub * speed);
+        return state == eAlliBuildState.Destroying ? info.iHpNow - change : info.iHpNow + change;
+    }
+
+    /// <summary>
+    /// Works the row out for one server second: drops the entry if the HP is out of range,
+    /// otherwise writes the countdown and sets up the bar's next slide.
+    /// </summary>
+    private void SetTimeAndHp(int curTime)
+    {
+        // Noted first, because RemoveMilitary may lead back into SetData of this row.
+        shownTime = curTime;
+
+        int currentHp = GetHpAt(curTime);
         // 时间判断：结束时间 - 当前时间
-        int currentHp, remainTime;
-        if (info.iBeginTime > 0 || info.iEndTime > 0)
-        {
-            int secSub = curTime - info.iBeginTime;
-            // Example: iHpNow 400, speed 2, curTime 250 and iBeginTime 100 give secSub 150, so HP
-            // is 700 while rising or 100 while destroying; the cast drops any fraction.
-            currentHp = state == eAlliBuildState.Destroying ? info.iHpNow - (int)(secSub * speed) : info.iHpNow + (int)(secSub * speed);
-            remainTime = info.iEndTime - curTime;
-        }
-        else
-        {
-            // 如果没有下一阶段的冷却倒计时，那么表示该建筑血量已经达到最大或者为零
-            currentHp = info.iHpNow;
-            remainTime = 0;
-        }
+        // Without an end time this is negative, which the label treats like no time left.
+        int remainTime = info.iEndTime - curTime;
 
         // 联盟建筑流行损坏，比如拆了一个建筑，打了一个建筑
         if (currentHp <= 0 || currentHp > maxHp)
         {
-            // Returning here leaves the label and slider as they were once the entry is dropped.
+            // Returning here leaves the label as it was; a bar that is already placed only
+            // finishes the slide it is on.
             DatabaseManager.MilitaryDatabase.RemoveMilitary(id);
             return;
         }
@@ -205,8 +266,42 @@
         {
             mLabTime.text = GetState(state);
         }
-        // Example: 700 of 1000 HP sets the slider to 0.7.
-        mSlider.value = currentHp / (float)maxHp;
+        StartBarSlide(currentHp, GetHpAt(curTime + 1));
+    }
+
+    /// <summary>
+    /// Sends the bar from the value it shows towards nextHp, the HP one server second ahead.
+    /// </summary>
+    private void StartBarSlide(int currentHp, int nextHp)
+    {
+        if (!isBarPlaced)
+        {
+            // Example: 700 of 1000 HP puts the bar straight at 0.7.
+            barValue = currentHp / (float)maxHp;
+            mSlider.value = barValue;
+            isBarPlaced = true;
+        }
+
+        // Starting at the shown value absorbs early clock ticks and corrected HP from the server
+        // without a jump.
+        barFrom = barValue;
+        // Example: 990 of 1000 HP rising by 20 gives nextHp 1010, so the bar stops at 1.
+        barTo = Mathf.Clamp01(nextHp / (float)maxHp);
+        barStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void MoveBar()
+    {
+        if (!isBarPlaced || barValue == barTo)
+        {
+            return;
+        }
+
+        // Example: half a second into a slide from 0.6 to 0.62 the bar stands at 0.61; after a full
+        // second it waits at 0.62 for the next tick of the server clock.
+        float progress = (Time.realtimeSinceStartup - barStartTime) / BarSlideTime;
+        barValue = progress < 1f ? Mathf.Lerp(barFrom, barTo, progress) : barTo;
+        mSlider.value = barValue;
     }
 
     private string GetState(eAlliBuildState state)
